The eight category link tables at the top of the CMS (area, price, room count, rent and building type) write broken markup. Each one opens with "<table></tr>" where it should open with "<table><tr>", and when the last cell fills a row it leaves an empty row before the closing tags. A brNum of 0 also throws DivideByZeroException, because the row counter is taken modulo brNum. The first new-home price link has a stray ")" inside its tag.

All eight tables should produce well-formed rows with no trailing empty row. A brNum of 0 should put every link in a single row. Link targets, labels, cell widths and the grouping for any nonzero brNum must stay as they are today.

Each of Hope_MianJiCx, Hope_JiaGeCx, Hope_ChuZuHXCx, Hope_ChuZuZJCx, Hope_ChuZuMJCx, Hope_XinFangHXCx, Hope_XinFangLXCx and Hope_XinFangJGCx builds its table by hand. For every link it appends a cell, increments brTemp, and appends "</tr><tr>" whenever brTemp % brNum == 0. The same five statements repeat once per link, four to six times per method, and only the anchor text changes. Every method starts with "<table></tr>", a closing tag where an opening one belongs, and ends with "</tr></table>".

This produces three separate defects. The first row is never properly opened. Browsers tolerate that, but it is invalid markup, and any template that nests these tables inherits it. The break test also runs after the last cell, so when the cell count divides evenly by brNum the output ends in "</tr><tr></tr></table>", an empty row. Hope_MianJiCx's own summary already admits this for brNum 3. Finally, brNum comes straight from tag parameters that the replacement code converts with Convert.ToInt32, so a template that writes 0 gets DivideByZeroException on the first cell.

Take Hope_MianJiCx with width 80 and brNum 3. Today it returns "<table></tr>", three cells, "</tr><tr>", three more cells, then "</tr><tr>" again and "</tr></table>". With the fix it returns "<table><tr>", the first three cells, "</tr><tr>", the last three cells, and "</tr></table>". Hope_JiaGeCx with brNum 2 shows the same pattern: the break after the fourth and final cell disappears, and the break after the second stays.

The markup is wrong in eight copies, so fixing each copy in place would mean touching every opening line and every break test. A better approach is one private static writer that takes the width, brNum and the finished anchors. It opens the table correctly, writes each anchor in a cell with the same width attribute, and closes the table once. Each public method then only lists its anchors. The anchor strings keep their current hrefs, labels and onclick handlers, so the links themselves do not change.

The obvious alternative is to keep the unrolled code and only fix the first line and the last break test. I reject that because the last-cell test would still need a different condition in each method, depending on how many links it has. The duplication is also what let the stray parenthesis in Hope_XinFangJGCx survive unnoticed: its first anchor reads "' )>" while two of its siblings read "' >" and the fourth reads "'>". Listing the anchors side by side makes that stray parenthesis obvious, and I remove it as part of the same cleanup.

To avoid the trailing empty row, the writer emits a row break before a cell, and only when at least one cell has already been written and that count is a multiple of brNum. A break after cell n whenever another cell follows is the same as a break before cell n+1 whenever n is a multiple of brNum. So the grouping is unchanged for every nonzero brNum, and nothing is emitted after the last cell.

For brNum 0, I skip the break test entirely, so every cell stays in the single opening row. This turns an exception into a sensible layout, and it needs no new parameter. Negative brNum needs care. In C#, brTemp % -3 is zero at 3 and 6, so today a negative value groups exactly like its absolute value. I keep that by guarding only against zero, not by treating every non-positive value as "no breaks". A caller passing a negative number therefore keeps its current grouping.

The height parameter is accepted and ignored by all eight methods today. The replacement code passes three converted integers into the three-parameter variants, so the signatures stay as they are and height stays unused. The overloads with fewer parameters in the developments part of the class share names with three of these methods. They are separate overloads, so they do not depend on the bodies here. I name the new writer Hope_LinkTable, following the file's Hope_ prefix, and make it private static because it uses no instance state.

Hope_XinFangHXCx still opens its listings through window.open in the onclick attribute. That anchor text moves into the list character for character, with the "+" concatenations joined into one literal, so its new-window behaviour is unchanged. Hope_XinFangLXCx keeps its space before ">" in every anchor. I only rejoin the label literal with the closing tag.

Several comments become false or stale and need fixing. The file header says a new row starts after every brNum cells; it must now say this happens only when more cells follow. Hope_MianJiCx's summary describes the empty trailing row for brNum 3 and the DivideByZeroException for 0, and both descriptions go. Its inline note about closing tags being appended regardless also goes. Hope_JiaGeCx's summary says breaks fall after the second and fourth cells; now only the break after the second remains. Hope_ChuZuHXCx's summary stays correct: with brNum 2 the break after the fourth cell still happens because a fifth follows, so the fifth cell still sits alone.

The database-backed methods further down, Hope_JinRiRDFY, Hope_FangWuQZ and Hope_ShangPuCZ, also leave a trailing open row. They stream rows from a reader and do not know the count in advance, so this writer does not fit them. I leave them alone rather than widen the change.

Callers notice the change only in the returned markup. The first row tag is now correct, there is no trailing empty row when the count divides evenly, there is no exception for brNum 0, and one price link has a cleaner tag. Every href, label and width attribute is the same as before.

A test should pin down the following. Hope_MianJiCx with brNum 3 returns exactly one "</tr><tr>" and starts with "<table><tr>". Hope_MianJiCx with brNum 4 still splits into rows of four and two. Hope_ChuZuHXCx with brNum 2 has breaks before the third and fifth cells. Every method with brNum 0 returns one row with all its cells. A negative brNum such as -2 groups like 2. The Hope_XinFangHXCx output should keep its onclick text exactly, and no output should contain "</tr></tr>" or "<tr></tr>".

@@ -1,7 +1,8 @@
 /*
  * Builds HTML fragments for a property listing site and returns them as strings. The instance
- * methods in the first region write fixed tables of category links. Each cell points at a listing
- * page with a numeric ID in the query string, and a new row starts after every brNum cells. The
+ * methods in the first region write fixed tables of category links through one shared table writer.
+ * Each cell points at a listing page with a numeric ID in the query string, and a new row starts
+ * after every brNum cells when more cells follow. The
  * remaining methods build a SQL command from their arguments, open their own connection with
  * YXSQL.SQLConnString, and read rows with a SqlDataReader. They turn each row into table cells or
  * marquee items, HTML-encoding the values read from the database. No fields are shared between
@@ -17,65 +18,59 @@
 {
     #region 房屋免费专区成员
     /// <summary>
+    /// Writes the given anchors as the cells of one link table, each cell carrying the width
+    /// argument as its width attribute. brTemp counts the cells written so far, and a row break is
+    /// written before a cell when brTemp is a nonzero multiple of brNum. A break therefore only
+    /// appears between cells, never after the last one, so no empty row is left open before the
+    /// closing tags. A brNum of 0 writes every cell into the single opening row. A negative brNum
+    /// groups the cells like its absolute value, as the modulo did before.
+    /// </summary>
+    private static string Hope_LinkTable(int width, int brNum, string[] anchors)
+    {
+        StringBuilder hope_LinkTableStr = new StringBuilder();
+        int brTemp = 0;
+        hope_LinkTableStr.Append("<table><tr>"); //入口
+        foreach (string anchor in anchors)
+        {
+            if (brNum != 0 && brTemp > 0 && brTemp % brNum == 0)
+            {
+                hope_LinkTableStr.Append("</tr><tr>");
+            }
+            hope_LinkTableStr.Append("<td width='" + width + "'>" + anchor + "</td>");
+            brTemp++;
+        }
+        hope_LinkTableStr.Append("</tr></table>");
+        return hope_LinkTableStr.ToString();
+    }
+    /// <summary>
     /// Writes six floor-area links to showHuXing.aspx with MianJiID 1 through 6, each in a cell
-    /// whose width attribute is the width argument. brTemp counts the cells written so far. After
-    /// each cell, brTemp % brNum == 0 closes the row and opens the next, so brNum is the number of
-    /// cells per row. Example: brNum 4 breaks after the 4th cell only, giving rows of 4 and 2.
-    /// brNum 3 breaks after the 3rd and 6th cells, and the last break leaves an empty row open
-    /// before the closing tags. brNum must be nonzero, because 0 makes the modulo throw
-    /// DivideByZeroException.
+    /// whose width attribute is the width argument. brNum is the number of cells per row. Example:
+    /// brNum 4 gives rows of 4 and 2, and brNum 3 gives two full rows of 3 with no empty row after
+    /// them. brNum 0 keeps all six cells in one row. height is accepted but not used.
     /// </summary>
     public string Hope_MianJiCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?MianJiID=1'>40㎡以内</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?MianJiID=2'>40-60㎡</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?MianJiID=3'>60-80㎡</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?MianJiID=4'>80-120㎡</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?MianJiID=5'>120-180㎡</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?MianJiID=6'>180㎡以上</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        // The closing tags are appended after the last cell whether or not that cell triggered a
-        // row break.
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='showHuXing.aspx?MianJiID=1'>40㎡以内</a>",
+            "<a href='showHuXing.aspx?MianJiID=2'>40-60㎡</a>",
+            "<a href='showHuXing.aspx?MianJiID=3'>60-80㎡</a>",
+            "<a href='showHuXing.aspx?MianJiID=4'>80-120㎡</a>",
+            "<a href='showHuXing.aspx?MianJiID=5'>120-180㎡</a>",
+            "<a href='showHuXing.aspx?MianJiID=6'>180㎡以上</a>"
+        });
     }
     /// <summary>
     /// Writes four sale-price links to showHuXing.aspx keyed by JiaGeID 1 to 4, using the same
-    /// brNum counter as Hope_MianJiCx. With brNum 2 the breaks fall after the 2nd and 4th cells.
+    /// brNum counter as Hope_MianJiCx. With brNum 2 the only break falls after the 2nd cell.
     /// </summary>
     public string Hope_JiaGeCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?JiaGeID=1'>20-40万</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?JiaGeID=2'>40-70万</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?JiaGeID=3'>70-120万</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showHuXing.aspx?JiaGeID=4'>120-200万</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='showHuXing.aspx?JiaGeID=1'>20-40万</a>",
+            "<a href='showHuXing.aspx?JiaGeID=2'>40-70万</a>",
+            "<a href='showHuXing.aspx?JiaGeID=3'>70-120万</a>",
+            "<a href='showHuXing.aspx?JiaGeID=4'>120-200万</a>"
+        });
     }
     /// <summary>
     /// Writes five room-count links to ResultshowChuZu.aspx keyed by HuXingID 1 to 5. With brNum 2,
@@ -83,26 +78,13 @@
     /// </summary>
     public string Hope_ChuZuHXCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?HuXingID=1'>一室</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?HuXingID=2'>二室</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?HuXingID=3'>三室</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?HuXingID=4'>四室</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?HuXingID=5'>五室</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='ResultshowChuZu.aspx?HuXingID=1'>一室</a>",
+            "<a href='ResultshowChuZu.aspx?HuXingID=2'>二室</a>",
+            "<a href='ResultshowChuZu.aspx?HuXingID=3'>三室</a>",
+            "<a href='ResultshowChuZu.aspx?HuXingID=4'>四室</a>",
+            "<a href='ResultshowChuZu.aspx?HuXingID=5'>五室</a>"
+        });
     }
     /// <summary>
     /// Writes four rent-range links to ResultshowChuZu.aspx with ZuJinID 1 to 4, laid out by the
@@ -110,23 +92,12 @@
     /// </summary>
     public string Hope_ChuZuZJCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?ZuJinID=1'>1000以下</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?ZuJinID=2'>1000-1500</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?ZuJinID=3'>1500-2000</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?ZuJinID=4'>2000以上</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='ResultshowChuZu.aspx?ZuJinID=1'>1000以下</a>",
+            "<a href='ResultshowChuZu.aspx?ZuJinID=2'>1000-1500</a>",
+            "<a href='ResultshowChuZu.aspx?ZuJinID=3'>1500-2000</a>",
+            "<a href='ResultshowChuZu.aspx?ZuJinID=4'>2000以上</a>"
+        });
     }
     /// <summary>
     /// Writes four floor-area links to ResultshowChuZu.aspx with MianJiID 1 to 4. The query name
@@ -134,23 +105,12 @@
     /// </summary>
     public string Hope_ChuZuMJCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?MianJiID=1'>50平以下</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?MianJiID=2'>50-100平</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?MianJiID=3'>100-150平</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='ResultshowChuZu.aspx?MianJiID=4'>150-200平</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='ResultshowChuZu.aspx?MianJiID=1'>50平以下</a>",
+            "<a href='ResultshowChuZu.aspx?MianJiID=2'>50-100平</a>",
+            "<a href='ResultshowChuZu.aspx?MianJiID=3'>100-150平</a>",
+            "<a href='ResultshowChuZu.aspx?MianJiID=4'>150-200平</a>"
+        });
     }
 
     /// <summary>
@@ -160,23 +120,12 @@
     /// </summary>
     public string Hope_XinFangHXCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=1')>" + "[一室]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=2')>" + "[二室]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=3')>" + "[三室]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=4')>" + "[四室]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=1')>[一室]</a>",
+            "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=2')>[二室]</a>",
+            "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=3')>[三室]</a>",
+            "<a href='#' onclick=window.open('showXinFang.aspx?HuXingID=4')>[四室]</a>"
+        });
     }
     /// <summary>
     /// Writes four building-type links to showXinFang.aspx with LeiXingID 1 to 4, which open as
@@ -184,23 +133,12 @@
     /// </summary>
     public string Hope_XinFangLXCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?LeiXingID=1' >[住宅]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?LeiXingID=2' >[别墅]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?LeiXingID=3' >[公寓]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?LeiXingID=4' >[写字楼]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='showXinFang.aspx?LeiXingID=1' >[住宅]</a>",
+            "<a href='showXinFang.aspx?LeiXingID=2' >[别墅]</a>",
+            "<a href='showXinFang.aspx?LeiXingID=3' >[公寓]</a>",
+            "<a href='showXinFang.aspx?LeiXingID=4' >[写字楼]</a>"
+        });
     }
     /// <summary>
     /// Writes four unit-price links to showXinFang.aspx with JiaGeID 1 to 4, laid out with the same
@@ -208,23 +146,12 @@
     /// </summary>
     public string Hope_XinFangJGCx(int width, int height, int brNum)
     {
-        StringBuilder hope_MianJiCxStr = new StringBuilder();
-        int brTemp = 0;
-        hope_MianJiCxStr.Append("<table></tr>"); //入口
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?JiaGeID=1' )>[5千元以下]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?JiaGeID=2' >[5千-1万元]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?JiaGeID=3' >[1-1.5万元]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("<td width='" + width + "'>" + "<a href='showXinFang.aspx?JiaGeID=4'>[1.5万元以上]" + "</a></td>");
-        brTemp++;
-        if (brTemp % brNum == 0) { hope_MianJiCxStr.Append("</tr><tr>"); }
-        hope_MianJiCxStr.Append("</tr></table>");
-        return hope_MianJiCxStr.ToString();
+        return Hope_LinkTable(width, brNum, new string[] {
+            "<a href='showXinFang.aspx?JiaGeID=1' >[5千元以下]</a>",
+            "<a href='showXinFang.aspx?JiaGeID=2' >[5千-1万元]</a>",
+            "<a href='showXinFang.aspx?JiaGeID=3' >[1-1.5万元]</a>",
+            "<a href='showXinFang.aspx?JiaGeID=4'>[1.5万元以上]</a>"
+        });
     }
     #endregion
 
